The signature help popup never asks its window for the room its text needs. A long description or parameter documentation runs off the side in a single line, and a description that contains a line break is overdrawn by the parameter row beneath it. We want the popup to fit what it shows: description and documentation should wrap at a reasonable width, each row should start below the full height of the one above, and the window should be told the resulting size whenever it changes. The signature itself stays on one line, however wide.

The constructor takes a setClientSize action and stores it in a field, but the painting code never calls it. SignatureHelpWindow constructs this drawable, so the path for asking the window to grow or shrink is already there and is simply unused. Whatever size the popup has when it opens is the size it keeps, regardless of which item is active or how much text that item carries.

The second half of the problem is the vertical layout. After the signature row, textY advances by the height of methodText plus 2, the description is drawn, and textY advances by the height of methodText plus 2 again. The description's own height is never consulted. That works only while the description occupies exactly one line, which nothing here guarantees, because helpItem.description goes straight into a FormattedText.

A concrete case, assuming a line height of 16: the signature row is at y 2, the description at 20 and the parameter row at 38. If the description is two lines separated by a line break, its text spans roughly 20 to 52, so the parameter row lands on top of the second line. With the new layout the measured height of 32 is used instead, the parameter row moves to 54, and with one line of documentation the total height comes to 54 + 16 + 2, which is 72.

Width has a similar gap. Neither the description nor the documentation is given a maximum size, so a long sentence is one long line. Take a bold name 40 wide and documentation 1500 wide: the documentation starts at x 42 and runs to 1542. Calling setClientSize with that width would technically fit the text, but a popup that wide is useless next to an editor. Reporting the size therefore only makes sense together with wrapping, and I treat the two as one piece of work.

For the limit I choose a wrap width of 600, measured from the left margin, so text normally ends at 602. If the signature row already reaches further than that, the window has to be that wide anyway, and it would look odd to wrap the prose early and leave empty space beside it. So the right edge for wrapping is the larger of the two. In the example above, with a shorter signature, the documentation gets a column of 560 and wraps into about three lines. At 16 each that makes 48, so the reported height is 38 + 48 + 2, or 88, and the width is at most 604.

I leave the signature row unwrapped. It is assembled from separately drawn pieces placed by advancing textX, and breaking it would mean deciding where separators go and how continuation rows are indented. That is a different design question. The consequence is that a very long parameter list yields a very wide popup, which is still better than one that silently cuts the list off. The row's right edge has to include the closing parenthesis text, because textX at that point is only where that text starts.

Both wrapped texts need the same treatment, so one small helper draws the text within a maximum width and returns the space it takes. It lets FormattedText do the line breaking through its Wrap and MaximumSize properties, which is preferable to splitting strings and measuring words by hand: the same object is then measured and drawn, so the reported size and the painted result cannot drift apart. Wrapped documentation lines align under the start of the documentation, to the right of the bold name, since the text keeps one origin.

Empty text deserves care. Today an item without a description still leaves a blank row, because the advance comes from methodText. The helper keeps that: for a null or empty string it draws nothing and returns zero width with one line height. For other text the height is never less than one line. An item with a one-line description therefore keeps its rows at the current positions, give or take a small difference if the font measures one string slightly taller than another. An item with no parameters ends after the description row, and its height is the textY reached there, which already includes the bottom margin.

The size is only known once everything has been measured, and that happens during painting. Changing a window's size in the middle of its own paint is risky on some toolkits, so I hand the call to Application.Instance.AsyncInvoke and let the paint finish first. The layout does not depend on the current window size, only on the text and the fixed wrap width, so the repaint that follows a resize computes the same numbers as before.

That property also prevents a loop. I remember the last reported size and return early when the new one equals it, so a resize causes at most one further paint that reports nothing. Widths and heights are fractional while the action takes integers, so I round up: a right edge of 182.4 plus the margin of 2 is 184.4 and is reported as 185. Rounding down could shave the last pixel column off the text.

I prefer this to measuring in a separate pass before painting. Such a pass would need the same fonts, the same row logic and a trigger for every change of active item or parameter, whereas painting already pulls fresh data through getSigDataFunc each time. The cost is that the first paint of a new item may briefly happen at the old size. What still has to be checked is the action that SignatureHelpWindow passes: it probably assigns the window's client size, and it should tolerate being called shortly after the popup has closed.

Tests should pin the geometry rather than pixels. A description with a line break must report a greater height than the same item with a single line. Long documentation with a short signature must report a width no greater than 604, while a signature wider than the wrap width must report its full width plus the margin. Painting twice with unchanged data must invoke the action once, and switching to an item with different text dimensions must invoke it again. An item with an empty description must still report the height of its blank row.

@@ -3,7 +3,9 @@
  * and the current parameter index from the function given to the constructor. The first row shows
  * an "(n of m)" counter, the method name and the comma-separated parameters, with the current
  * parameter in bold. The second row shows the item's description. The third row shows the shown
- * parameter's name in bold, followed by its documentation.
+ * parameter's name in bold, followed by its documentation. The description and the documentation
+ * wrap when they are long, and the size that all rows take up is passed to the setClientSize
+ * action given to the constructor whenever it changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,12 +19,52 @@
     {
         private Func<(ObservableCollection<SignatureHelpItem> signatureHelpItems, int activeSignatureHelpItem, int currentParameterIndex)> getSigDataFunc;
         private Action<int, int> setClientSize;
+        // Space left free around the text and between the rows.
+        private const float margin = 2f;
+        // The description and the documentation wrap at this width, unless the signature row is
+        // wider.
+        private const float wrapWidth = 600f;
+        // The size last passed to setClientSize, so that repainting the same content passes nothing.
+        private Size reportedSize;
 
         public SignatureHelpDrawable(Func<(ObservableCollection<SignatureHelpItem> signatureHelpItems, int activeSignatureHelpItem, int currentParameterIndex)> getSigDataFunc, Action<int, int> setClientSize)
         {
             this.getSigDataFunc = getSigDataFunc;
             ClientSize = new Size(100, 20);
             this.setClientSize = setClientSize;
+        }
+
+        // Draws text wrapped to maxWidth and returns the space it takes up. Empty text draws nothing
+        // but still takes up the height of one line.
+        private static SizeF DrawWrappedText(Graphics graphics, string text, Font font, PointF location, float maxWidth, float lineHeight)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new SizeF(0f, lineHeight);
+            }
+            var wrappedText = new FormattedText()
+            {
+                Font = font,
+                Text = text,
+                Wrap = FormattedTextWrapMode.Word,
+                MaximumSize = new SizeF(maxWidth, float.MaxValue)
+            };
+            graphics.DrawText(wrappedText, location);
+            var textSize = wrappedText.Measure();
+            return new SizeF(textSize.Width, Math.Max(textSize.Height, lineHeight));
+        }
+
+        private void ReportContentSize(float width, float height)
+        {
+            // Rounded up, so that the last pixel of the text is not cut off.
+            var contentSize = new Size((int)Math.Ceiling(width), (int)Math.Ceiling(height));
+            if (contentSize == reportedSize)
+            {
+                return;
+            }
+            reportedSize = contentSize;
+            // Called after the current paint has finished, as the action may resize the window.
+            Application.Instance.AsyncInvoke(() => setClientSize(contentSize.Width, contentSize.Height));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -34,7 +76,7 @@
                 Font = sigHelpNormalFont,
                 Text = ") "
             };
-            var textY = 2f;
+            var textY = margin;
             var signatureHelpData = getSigDataFunc();
             var signatureHelpItems = signatureHelpData.signatureHelpItems;
             var activeSignatureHelpItem = signatureHelpData.activeSignatureHelpItem;
@@ -52,12 +94,7 @@
                 Font = sigHelpNormalFont,
                 Text = helpItemIndicator + methodName + "("
             };
-            var descriptionText = new FormattedText()
-            {
-                Font = sigHelpNormalFont,
-                Text = helpItem.description
-            };
-            var textX = 2f;
+            var textX = margin;
             e.Graphics.DrawText(methodText, new PointF(textX, textY));
             textX += methodText.Measure().Width;
             var paramIndex = 0;
@@ -75,12 +112,16 @@
                 paramIndex++;
             }
             e.Graphics.DrawText(closeParenText, new PointF(textX, textY));
-            textX = 2f;
-            // Each following row sits one first-row text height plus 2 below the previous one,
-            // reusing methodText's measurement.
-            textY += methodText.Measure().Height + 2f;
-            e.Graphics.DrawText(descriptionText, new PointF(textX, textY));
-            textY += methodText.Measure().Height + 2f;
+            // The right edge of the widest row so far. The signature row itself never wraps.
+            var contentRight = textX + closeParenText.Measure().Width;
+            var wrapRight = Math.Max(margin + wrapWidth, contentRight);
+            var lineHeight = methodText.Measure().Height;
+            textX = margin;
+            // Each following row starts one margin below the full height of the previous one.
+            textY += lineHeight + margin;
+            var descriptionSize = DrawWrappedText(e.Graphics, helpItem.description, sigHelpNormalFont, new PointF(textX, textY), wrapRight - textX, lineHeight);
+            contentRight = Math.Max(contentRight, textX + descriptionSize.Width);
+            textY += descriptionSize.Height + margin;
             if (helpItem.parameters.Count > 0)
             {
                 // Turns a label such as "int count" into "count". A label with exactly two
@@ -105,13 +146,12 @@
                 // with no gap.
                 textX += activeParameterText.Measure().Width;
                 Func<string, string> docConversionFunction = (doc) => doc;
-                var activeParameterDocText = new FormattedText()
-                {
-                    Font = sigHelpNormalFont,
-                    Text = docConversionFunction(helpItem.parameters[shownParameterIndex].documentation)
-                };
-                e.Graphics.DrawText(activeParameterDocText, new PointF(textX, textY));
+                var documentation = docConversionFunction(helpItem.parameters[shownParameterIndex].documentation);
+                var documentationSize = DrawWrappedText(e.Graphics, documentation, sigHelpNormalFont, new PointF(textX, textY), wrapRight - textX, lineHeight);
+                contentRight = Math.Max(contentRight, textX + documentationSize.Width);
+                textY += documentationSize.Height + margin;
             }
+            ReportContentSize(contentRight + margin, textY);
         }
     }
 }
